The OK handler in the "Insert Algorithm" dialog works out the selected kind through six separate `if (… .Checked == true)` tests, one per radio button. Each button is tied to its algorithm kind only inside that chain. Adding or renaming a kind means editing the chain and keeping it in step with the controls by hand. It also reads as though several assignments could apply.

Each radio button should carry the algorithm kind it stands for. OK should then take the kind from whichever button is checked. The result the editor reads must stay exactly as it is today.

Today the dialog pre-checks RadioData in its constructor. When OK is clicked, buttonOK_Click runs six independent if statements. Each one compares a radio button's Checked property with true and, on a match, writes the matching CDlgAlgorithmsEdit.EInsertAlgorithm value into eInsertAlgorithm. The editor creates the dialog and afterwards switches on eInsertAlgorithm, so that field is the only output that matters.

The weakness is the idiom, not the result. Because the tests are separate ifs rather than an else-if chain, every button is tested even after one has matched. The summary comment has to explain that the shared parent makes at most one of them true. The comparison with true is redundant on a bool. Most importantly, the link between a control and the kind it represents lives only in the body of the handler. It sits as a pair of names spread over two lines, far from where the controls are set up. A new kind would need a new field, designer lines, and another if in exactly the right shape. Nothing ties those together.

The clearer idiom is to attach the enum value to the control itself through RadioButton.Tag. The OK handler then looks only for the checked button and reads its tag. I set the tags in the constructor after InitializeComponent rather than inside the designer region, because that region is marked as not to be edited by hand. In the same place I collect the six radio buttons into a private array, in the same top-to-bottom order as the form and the old chain. The handler walks that array, takes the first checked button, casts its Tag back to CDlgAlgorithmsEdit.EInsertAlgorithm, and stops.

The code suggests two other routes. The first is turning the ifs into an else-if chain and dropping the comparison with true. That is tidier, but the pairing of control and kind would still be spelled out inside the handler, so the main awkwardness stays. The second is iterating this.Controls and looking for checked RadioButtons. That would also sweep in whatever else gets added to the form later, and it depends on the order of the Controls.Add calls in the designer code. The explicit array names exactly the six choices and keeps their order plain.

On behaviour, two things must hold. First, the value written for each checked button must match the old mapping exactly, which the tag assignments do one for one. Second, the "nothing checked" case must leave eInsertAlgorithm untouched. The loop only assigns inside the Checked branch, so when no button is checked it falls through and the field keeps its previous value, as before. Since the radios share one parent and auto-check, at most one is checked. Taking the first match and breaking therefore gives the same answer as the old run of six ifs, where the last match would have won.

Take RadioOnBeginPrint as the checked button. Under the current lines, the tests for Data, FormatSection, FormatControl and OnSetConnection fail, the fifth assigns OnBeginPrint, and the sixth fails, so eInsertAlgorithm is OnBeginPrint. Under the new lines, the loop passes the first four array entries, finds the fifth checked, and assigns its Tag, which the constructor set to OnBeginPrint. It then breaks, so the result is the same. With the default state, RadioData checked and the user pressing Enter, both versions yield Data.

The cast from Tag is safe because every element of the array receives a tag in the constructor before the form can be shown. The array is also built there, so it is never null by the time the button can be clicked. The constructor still pre-checks RadioData after the setup, and I keep that comment as it is, since OK still always has a selection to map.

The comments need matching changes. The summary on buttonOK_Click currently explains the separate assignments, and it should now describe reading the tag of the first checked button. It must still state that with none checked the field keeps its value. The header comment at the top says the dialog stores the checked radio button in eInsertAlgorithm. That is loose wording, and I tighten it to say it stores the kind tagged on the checked button. The doc comment on eInsertAlgorithm remains accurate and can stay.

Nothing outside the class changes. eInsertAlgorithm keeps its name, type and default. The editor only constructs the dialog and reads that field, so it compiles and behaves as before. CInsertVariable is unrelated to this choice and stays as it is. The designer region, the button wiring and the help setup also stay as they are.

A test should show the dialog, check each of the six radio buttons in turn, invoke OK, and confirm eInsertAlgorithm equals the corresponding enum member each time. It should also confirm that a freshly constructed dialog reports Data. A further case should set eInsertAlgorithm to some other value, clear every radio through code, invoke the handler, and check that the value is left alone. That pins down the "keeps its previous value" contract.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices made in the algorithm editor's insert dialogs and shows the dialog that picks
  * which kind of algorithm to insert. CInsertVariable is passed to the variable dialog, and the
- * editor reads its fields after that dialog returns OK. The kind dialog stores the checked radio
- * button in eInsertAlgorithm when OK is clicked, before the form closes.
+ * editor reads its fields after that dialog returns OK. The kind dialog stores the algorithm kind
+ * tagged on the checked radio button in eInsertAlgorithm when OK is clicked, before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
 		private System.Windows.Forms.RadioButton RadioOnBeginPrint;
 		private System.Windows.Forms.RadioButton RadioOnEndPrint;
 		/// <summary>
+		/// The algorithm radio buttons in form order; each one's Tag holds the
+		/// CDlgAlgorithmsEdit.EInsertAlgorithm value it stands for.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] m_aRadioAlgorithms;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -60,6 +65,23 @@
 			HelpProvider.HelpNamespace = Global.gHelpNamespace;
 			HelpProvider.SetHelpNavigator(this, Global.gHelpNavigator);
 			HelpProvider.SetHelpKeyword(this, "NorvavanReporter.Dialogs.InsertAlgorithm.htm");
+			// Each radio button carries the algorithm kind it stands for, so the OK handler reads
+			// the selection from the checked button instead of testing every button by name.
+			RadioData.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.Data;
+			RadioFormatSection.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.FormatSection;
+			RadioFormatControl.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.FormatControl;
+			RadioOnSetConnection.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.OnSetConnection;
+			RadioOnBeginPrint.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.OnBeginPrint;
+			RadioOnEndPrint.Tag = CDlgAlgorithmsEdit.EInsertAlgorithm.OnEndPrint;
+			m_aRadioAlgorithms = new System.Windows.Forms.RadioButton[]
+			{
+				RadioData,
+				RadioFormatSection,
+				RadioFormatControl,
+				RadioOnSetConnection,
+				RadioOnBeginPrint,
+				RadioOnEndPrint
+			};
 			// Pre-checking Data means OK always has a selection to map.
 			RadioData.Checked = true;
 		}
@@ -199,23 +221,19 @@
 
 		/// <summary>
 		/// Runs before the OK button closes the form. The radio buttons share one parent, so at
-		/// most one is checked and only one assignment applies; with none checked, the field keeps
-		/// its previous value.
+		/// most one is checked; its Tag gives the algorithm kind. With none checked, the field
+		/// keeps its previous value.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.RadioData.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.Data;
-			if (this.RadioFormatSection.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.FormatSection;
-			if (this.RadioFormatControl.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.FormatControl;
-			if (this.RadioOnSetConnection.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.OnSetConnection;
-			if (this.RadioOnBeginPrint.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.OnBeginPrint;
-			if (this.RadioOnEndPrint.Checked == true)
-				eInsertAlgorithm = CDlgAlgorithmsEdit.EInsertAlgorithm.OnEndPrint;
+			foreach (System.Windows.Forms.RadioButton radio in m_aRadioAlgorithms)
+			{
+				if (radio.Checked)
+				{
+					eInsertAlgorithm = (CDlgAlgorithmsEdit.EInsertAlgorithm)radio.Tag;
+					break;
+				}
+			}
 		}
 	}
 }
